The treasury item shows whatever countdown value it was last given and never moves on its own, so the time on screen is only as fresh as the last update from outside. Worse, once the countdown is at zero the item reads as claimable, yet tapping gather does nothing unless the server had already flagged the resource as receivable. The item should run its countdown down in real time, switch to the ready state when it ends, and let the player gather whenever it says ready. A newly assigned response must not inherit readiness from the previous countdown.

The CdTime setter stores a number of seconds and immediately turns it into one of two looks. Either the tip and shadow are on and the label carries a formatted duration, or both are off and the label reads as claimable. After that nothing in the setter keeps the value moving, so the item is a snapshot of the moment it was last assigned.

The gather handler uses a different rule from the label. The label is ready when Is_receive is 1 or when the countdown is zero or less, while OnGather sends operation 2 only when Is_receive is 1. The two disagree in exactly one case: Is_receive is something other than 1 and the time has run out. There the player is told to claim and the tap is silently dropped.

Take Is_receive 0 and a CdTime of 90. Today the item shows the 90-second string and keeps showing it until someone assigns another value. If a caller later assigns 0, the label turns to ready, but a tap still sends nothing, because the response held by the item still says 0. Only a fresh response with Is_receive 1 makes the button work.

With the new behaviour the same input shows the 90-second string at first. After 30.4 real seconds the elapsed time floors to 30, so the label shows the string for 60. At 90 seconds the remainder is 0, the tip and shadow go off, the label reads as ready, and a tap sends operation 2 with the same resource type and the same trailing 0 as now. For Is_receive 1 and 90, both versions show ready at once and both send on tap.

I want both rules to come from one place, so the drawing moves into a single method that takes the remaining seconds and also records whether the countdown has elapsed. The setter and the running countdown both go through it. That also removes the duplicated ready branch, where the same three statements stand twice in the setter.

For the gather check I keep the Is_receive comparison and add the elapsed state beside it, rather than writing 1 into the response when the time runs out. The response is server data that other code may share, and changing it locally would blur what the server said with what the client worked out. Reading Is_receive at tap time also means a response whose flag is already 1 works before any CdTime has been assigned, as it does today.

For the ticking I considered subtracting the frame delta on every frame, but that loses time whenever the item is inactive, since Update does not run then. Measuring from Time.realtimeSinceStartup at the moment CdTime was set avoids this: when the panel is shown again, the next Update works out the right remainder in one step, even if several minutes have passed. I floor the elapsed time instead of rounding up the distance to a stored deadline, because adding 90 to a float clock and subtracting it again can land slightly above 90 and briefly show 91. With the floor, the elapsed part starts at 0 and the first value is exactly the one assigned.

Redrawing on each frame would build a new string every time for no gain, so the item remembers the number it last showed and redraws only when the whole second changes. Once it is ready, Update returns straight away. A jump past zero is harmless, because any remainder of zero or less counts as elapsed.

Existing callers need no change. GuoKuViewer keeps a list of these items, loops over it and assigns Response, and it probably also hands out the time on its own schedule. Each assignment of CdTime simply restarts the measurement from the new value, so an outside once-per-second update and the item's own clock agree to within about a second. The setter keeps its name and type, and whether that viewer's own schedule can later be dropped still has to be checked separately.

A new response needs care. After a successful gather, the next response probably arrives with Is_receive 0 and a fresh waiting time. If the elapsed state survived, the button would accept another claim before the new time was known. So assigning Response stops the running countdown and clears the elapsed state, and the next CdTime starts again. The labels keep their previous look in that short gap, as they do now. Setting CdTime before any Response still fails on the missing response, and since the counting state is only set after that access, Update does not begin throwing on every frame.

The client clock can reach zero slightly before the server's. A tap in that moment sends a request the server probably refuses, which is no worse than a request sent on a stale flag, and the server stays the authority. One platform question remains open: how realtimeSinceStartup behaves while a mobile app is suspended should be checked on a device, since a clock that stops there would leave the countdown running long until CdTime is assigned again.

A test should pin the transitions. Is_receive 0 with 2 shows the tip, then reads ready after two seconds, and a gather then sends operation 2. The same gather one second in sends nothing. Is_receive 1 with a positive time is ready immediately. Assigning a new response with Is_receive 0 after an elapsed countdown makes gather silent again until CdTime is set and runs out. Hiding the item for longer than the remaining time and showing it again should lead straight to ready.

@@ -1,7 +1,7 @@
 /*
  * Displays one treasury resource. Response fills its texture, amount, sprite and name, and CdTime
- * shows either a countdown or a ready state. OnAttack and OnGather send treasury requests for this
- * resource's type.
+ * starts a countdown that the item runs down by itself to a ready state. OnAttack and OnGather send
+ * treasury requests for this resource's type.
  */
 using System;
 using com.think.data.prefab;
@@ -28,6 +28,16 @@
 
 	private int cdTime;
 
+	// Time.realtimeSinceStartup at the moment CdTime was set.
+	private float cdStartedAt;
+
+	private int shownCdTime;
+
+	private bool countingDown;
+
+	// True once the countdown given for the current response has run out.
+	private bool cdElapsed;
+
 	public static readonly string[][] R = new string[4][]
 	{
 		new string[4] { "Ui/10033", "10084", "铜钱", "10174" },
@@ -45,39 +55,27 @@
 		set
 		{
 			response = value;
+			// The old countdown says nothing about the new response; CdTime starts the next one.
+			countingDown = false;
+			cdElapsed = false;
 			Init();
 		}
 	}
 
 	/// <summary>
 	/// Response must be set first. Is_receive of 1 shows the ready state whatever the countdown.
-	/// Otherwise a positive time shows the tip, the shadow and the formatted duration, and zero or
-	/// less shows ready. Example: Is_receive 0 with 90 shows the 90-second string, then ready once
-	/// it reaches 0.
+	/// Otherwise a positive time shows the tip, the shadow and the formatted duration, and counts
+	/// down from there in real seconds; zero or less shows ready. Setting it again restarts the
+	/// countdown from the new value. Example: Is_receive 0 with 90 shows the 90-second string, then
+	/// ready 90 seconds later.
 	/// </summary>
 	public int CdTime
 	{
 		set
 		{
 			cdTime = value;
-			if (response.Is_receive == 1)
-			{
-				Utils.SetActive(labelCDTip.gameObject, false);
-				Utils.SetActive(shadow.gameObject, false);
-				labelCDTime.text = "[ffffff]可领取";
-			}
-			else if (cdTime > 0)
-			{
-				Utils.SetActive(labelCDTip.gameObject, true);
-				Utils.SetActive(shadow.gameObject, true);
-				labelCDTime.text = Utils.GetDurationTimeString(cdTime);
-			}
-			else
-			{
-				Utils.SetActive(labelCDTip.gameObject, false);
-				Utils.SetActive(shadow.gameObject, false);
-				labelCDTime.text = "[ffffff]可领取";
-			}
+			cdStartedAt = Time.realtimeSinceStartup;
+			ShowCdTime(cdTime);
 		}
 	}
 
@@ -93,6 +91,37 @@
 		labelResourceName.text = response.Id3;
 	}
 
+	private void Update()
+	{
+		if (!countingDown)
+		{
+			return;
+		}
+		// Measured from when CdTime was set, so time spent hidden still counts.
+		int remaining = cdTime - Mathf.FloorToInt(Time.realtimeSinceStartup - cdStartedAt);
+		if (remaining != shownCdTime)
+		{
+			ShowCdTime(remaining);
+		}
+	}
+
+	private void ShowCdTime(int remaining)
+	{
+		shownCdTime = remaining;
+		cdElapsed = remaining <= 0;
+		countingDown = response.Is_receive != 1 && !cdElapsed;
+		Utils.SetActive(labelCDTip.gameObject, countingDown);
+		Utils.SetActive(shadow.gameObject, countingDown);
+		if (countingDown)
+		{
+			labelCDTime.text = Utils.GetDurationTimeString(remaining);
+		}
+		else
+		{
+			labelCDTime.text = "[ffffff]可领取";
+		}
+	}
+
 	private void OnAttack()
 	{
 		// Opens scene 50114, stores the resource type on PlunderViewer, then sends operation 1
@@ -104,8 +133,9 @@
 
 	private void OnGather()
 	{
-		// Gathering sends operation 2 only when Is_receive is 1; otherwise nothing happens.
-		if (response.Is_receive == 1)
+		// Gathering sends operation 2 when Is_receive is 1 or the countdown has run out, the same
+		// cases that show the ready state; otherwise nothing happens.
+		if (response.Is_receive == 1 || cdElapsed)
 		{
 			RequestFactory.sendPlayerTreasuryRequest(2, response.Resource_type, 0);
 		}
